A full takeaway return request already holds everything the shorter return request needs, yet there is no ready way to get one from the other. Callers must copy the values by hand and can miss one. Offer this directly, without altering what either request sends.

WXOrderTogoReturn1 holds payment, member and state strings next to the bill, operator, reason and device values that a WXOrderTogoReturn2 is made of. Nothing links the two. The header comment says outright that the classes are bags of strings with no methods, so code that has the full return in hand and needs the short one has to assign each member itself. All of them are strings, so a forgotten or swapped assignment compiles and simply travels as a null or a wrong text. WXOrderTogoReturn2 is the model of an existing request action, so the short form is really in use.

I put a ToReturn2 method on the full request, because that is the side that has all the values. Making one class inherit from the other would also remove the repetition, but it could change the order or set of members that reflection finds, and probably with it what is sent. A read-only property has a similar flaw: a serializer that walks properties could include it as a nested object. A method avoids both, and the declared string members stay as they are.

Take a full return with ch_billno_qu "Q001", vch_operID "07", reason "sold out", device "P1", ch_paymode "2" and state "1". Today there is no call that turns it into the short form. With the method, ToReturn2 gives a new object with "Q001", "07", "sold out" and "P1", while the pay mode and state stay behind on the source. If reason is unset, the result has a null reason too; I do no checking here, in line with the header's remark that parsing and checking belong to the receiver.

The header's claim about having no methods becomes false, so it has to name this one exception. A test should pin each of the four values with distinct texts, so that a swap shows up, confirm that a null passes through, and check that the source object is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares the request objects for WeChat takeaway, scan-code ordering and table-booking
  * operations: queries, cancellations or returns, saves, dispatch and bill clearing. Each class is
- * a Serializable bag of strings with no methods. Every value, states and identifiers included,
+ * a Serializable bag of strings; the only method is WXOrderTogoReturn1.ToReturn2, which builds
+ * the shorter return request. Every value, states and identifiers included,
  * travels as text, so parsing and checking happen in whatever receives it. Keys such as
  * ch_billno_qu, ch_billno and ch_bookno recur across the related classes.
  */
@@ -54,6 +55,22 @@
         public string ch_paymode { get; set; }
         public string ch_memberno { get; set; }
         public string state { get; set; }
+
+        /// <summary>
+        /// Builds the shorter return request from the bill, operator, reason and device values held
+        /// here. The order, payment, member and state values are left behind. This is a method and
+        /// not a property, so code that reads only properties or fields does not send it.
+        /// </summary>
+        public WXOrderTogoReturn2 ToReturn2()
+        {
+            return new WXOrderTogoReturn2
+            {
+                ch_billno_qu = ch_billno_qu,
+                vch_operID = vch_operID,
+                reason = reason,
+                device = device
+            };
+        }
     }
     /// <summary>
     /// 外卖退单
